The overview of document-template categories always lists every category the load returns. For many of them the user can only view the templates. Someone who opens the overview to maintain templates has to check each row to see whether it offers managing at all.

Please let the list be narrowed to the categories the current user may manage. This should be off by default, so the overview looks as it does today. Switching it should take effect at once without asking the server again, and should survive a reload. A selected category that drops out of the list must not stay selected.

Today each load creates an empty collection, assigns it to DokumentKategorien and then adds every row that is not null. That collection is the only place where the rows are kept. Whatever the result contains is what the view shows, apart from the Unbekannt kind, which is cancelled before the add. Nothing lets the user ask for a shorter list.

The information needed for a shorter list is already in the rows. Each category gets a show action and, if the rights allow, a manage action as well. So a row with one action can only be viewed, and a row with more than one can be managed. I can decide on SubActions.Count > 1 without checking the rights a second time. The weak point is that a future second action that has nothing to do with managing would make this test wrong, so the comment on the new method states the assumption.

The simplest approach would be to skip unwanted rows while the load runs. I decide against it because the skipped rows would then be gone, and switching the option off would need another run of CommandLoad and another request. Instead I keep all rows of the last load in a private field and derive the visible collection from it. The load fills _alleZeilen, and ZeilenAnzeigen builds what the view gets. Both the load and the switch go through that one method, so a reload respects the current setting without extra code.

Take a result with two categories, one the user may manage and one that can only be viewed. The rows have two actions and one action. Under the present lines DokumentKategorien ends up with both rows, always. Under the new lines it still has both while IsNurVerwaltbareKategorien is false, in the same order. When it is set to true, the collection holds only the row with two actions, and setting it back to false brings the other row back from _alleZeilen. If the user may manage nothing, switching it on gives an empty list, which is the honest answer.

One detail of the load changes slightly. The collection used to be assigned empty and then filled while already attached to the property. Now it is filled first and assigned once, after the loop. The final content with the option off is the same, and the setter still raises its notification because a different instance is assigned each time. The remark on DokumentKategorien says that it is replaced on every load, which is no longer the whole story, so it has to mention the option too.

Selection needs care when the list gets shorter. SelectedDokumentkategorie could still point at a row that has just disappeared, and anything bound to it would act on a category the user no longer sees. So after a switch I clear the selection if the new collection does not contain it. Rows are reused between switches, so a selected row that stays in the list stays selected. I leave selection alone on a plain load, since that is how it behaves today.

Setting the option before the first load has finished is harmless. _alleZeilen starts as an empty collection, so the switch produces an empty list, and the load then applies the stored value when its rows arrive. Setting the same value again returns early and leaves the list untouched. The main view model creates this overview with a parameterless constructor, which stays as it is, so each newly created overview starts with the option off. The view probably still needs a control bound to the new property; that is separate work.

A test should pin down the default list with both kinds of row, the narrowed list, the way back to the full list in the original order, and a reload while the option is on. It should also check that switching does not execute CommandLoad, that a hidden selected row becomes null, and that a selected row which remains listed is kept.

@@ -3,8 +3,9 @@
  * kind of template. The constructor builds every command, subscribes to CommandLoad and only then
  * executes it. The load asks the web API for all templates of the current client and employee, and
  * the result is handled on the main thread. There, access rights are set up from the result, and
- * each category becomes a row with a show action plus, if the rights allow, a manage action. Every
- * navigation replaces ParentViewModel.CurrentContentViewModel with a newly created view model.
+ * each category becomes a row with a show action plus, if the rights allow, a manage action. The
+ * list can be narrowed to the rows that have a manage action. Every navigation replaces
+ * ParentViewModel.CurrentContentViewModel with a newly created view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,11 @@
         private MyKategorieZeile _selectedDokumentkategorie;
         private RadObservableCollection<MyKategorieZeile> _dokumentKategorien;
         /// <summary>
+        /// All rows of the last load, including those the view does not show at the moment.
+        /// </summary>
+        private RadObservableCollection<MyKategorieZeile> _alleZeilen = new RadObservableCollection<MyKategorieZeile>();
+        private bool _isNurVerwaltbareKategorien;
+        /// <summary>
         /// Created lazily by the Zugriffsrechte property, so one instance lasts for the life of
         /// this view model.
         /// </summary>
@@ -153,10 +159,9 @@
                         // rights loaded from this result.
                         Zugriffsrechte.Init(result);
 
-                        // Each load assigns a new collection instead of clearing the old one, so
-                        // the view is notified once through the property setter and old rows are
-                        // dropped.
-                        DokumentKategorien = new RadObservableCollection<MyKategorieZeile>();
+                        // Each load collects its rows in a new collection, so old rows are
+                        // dropped. The view gets its rows after the loop.
+                        _alleZeilen = new RadObservableCollection<MyKategorieZeile>();
 
                         foreach (var kategorie in result.DokumentKategorien)
                         {
@@ -240,8 +245,10 @@
                             // Adding after the switch lets the Unbekannt case cancel a row that
                             // was already built.
                             if (zeile != null)
-                                DokumentKategorien.Add(zeile);
+                                _alleZeilen.Add(zeile);
                         }
+
+                        ZeilenAnzeigen();
                     }
                 );
 
@@ -293,8 +300,43 @@
         public ReactiveCommand<RxVoid, RxVoid> CommandOnboardingAnschreibenMitarbeiterVorlagenVerwalten { get; private set; }
 
         /// <summary>
-        /// Replaced as a whole on every load; the setter raises a change notification only when a
-        /// different instance is assigned.
+        /// Builds the visible list from the rows of the last load. Every row has a show action, so
+        /// a second action means that the category can be managed.
+        /// </summary>
+        private void ZeilenAnzeigen()
+        {
+            var sichtbareZeilen = new RadObservableCollection<MyKategorieZeile>();
+            foreach (var zeile in _alleZeilen)
+                if (!_isNurVerwaltbareKategorien || zeile.SubActions.Count > 1)
+                    sichtbareZeilen.Add(zeile);
+
+            DokumentKategorien = sichtbareZeilen;
+        }
+
+        /// <summary>
+        /// Narrows the list to categories with a manage action; off by default. A change sends no
+        /// new request.
+        /// </summary>
+        public bool IsNurVerwaltbareKategorien
+        {
+            get => _isNurVerwaltbareKategorien;
+            set
+            {
+                if (_isNurVerwaltbareKategorien == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _isNurVerwaltbareKategorien, value);
+                ZeilenAnzeigen();
+
+                // A row that is no longer listed must not stay selected.
+                if (!DokumentKategorien.Contains(SelectedDokumentkategorie))
+                    SelectedDokumentkategorie = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole on every load and whenever IsNurVerwaltbareKategorien changes; the
+        /// setter raises a change notification only when a different instance is assigned.
         /// </summary>
         public RadObservableCollection<MyKategorieZeile> DokumentKategorien
         {
